Every test of the certificate validation callback repeats the same five static assignments and the same long callback call, so the one value that matters in a case is hard to spot. The rule that all five settings must be set before each call also rests on copying them correctly. State that setup and call once, and let each case show just its inputs and expected answer. Keep all six cases, their names, input values and expected results. When a case fails, its message should report what the callback really answered, which the rejection cases currently get backwards.

Each of the six tests does the same thing in the same shape. It assigns CertificateName, IssuerName, ThumbPrint, BypassThumbPrintValidation and VerifyRemoteCertificate on SecureTcpTransportProvider, calls CertificateValidationCallback with a null sender, the loaded certificate, a null chain and SslPolicyErrors.None, and asserts on the boolean. Only the values differ, yet those values sit inside six nearly identical lines per test.

The repetition is more than a matter of looks. The settings are static, so whatever one test writes is still there when the next one runs. The header comment says that every test sets all five for this reason, but nothing enforces it. If someone adds a seventh case by copying a block and loses one line, the case silently picks up whatever the previous test left behind, and its outcome starts to depend on run order.

The assertions have a smaller awkwardness. They are written as Assert.That(result.Equals(false)) or Assert.That(result.Equals(true)). NUnit only ever sees the outcome of the comparison, not the callback's answer. For the accepting cases the two happen to coincide, but for the rejecting cases they are opposites.

Take the wrong-name case and suppose the callback wrongly accepts the certificate. It returns true, true.Equals(false) is false, and the assertion fails saying it expected true and got false. A person reading that would conclude the callback rejected the certificate, which is the reverse of what happened. With Assert.IsFalse on the callback's own result, the same failure says it expected false and got true.

So I want one private helper that takes the five values, writes them to the provider, makes the call and returns the boolean. I call it ValidateWith, since each test then reads as validating with a given set of expectations. The assertion stays in the test, because the expected answer is half of what a case states, and hiding it in the helper would make the cases harder to read.

The obvious alternative is to put a matching baseline in the SetUp method and let each test override only what it gets wrong. That is shorter still, but it moves part of every case's input away from the case. It also does not fit the present values cleanly: the wrong-name and wrong-issuer tests use a thumbprint starting 4BD3, while the fully matching test uses one starting 2A05. A shared baseline would either change those two inputs or need an extra override that looks like a deliberate part of the case.

The other candidate is a single parameterised test with one row per combination. It would remove even more lines, but the six method names describe the behaviour well and may be used in test filters, and the comments explaining why each result is expected would have nowhere natural to live. I keep the six methods under their existing names.

All five parameters are required, with no defaults. A default for, say, the bypass switch would bring back the problem in a milder form, because a case could rely on a setting it never mentions. With required parameters, leaving one out is a compile error instead of a leftover from another test.

The two switches are the weak point of a positional call, since a bare pair such as true, true says nothing about which is which. I pass them as named arguments, bypassThumbPrintValidation and verifyRemoteCertificate, which echo the provider's own names. That needs a C# 4 or later compiler, which the project probably has, though it is worth confirming. The three strings stay positional in the order name, issuer, thumbprint, the same order the assignments use now.

The matching case shows that nothing shifts. Today it sets the matching name and issuer, the 2A05 thumbprint, bypass false and verification true, and expects true. Afterwards it passes those same five values in one call, the helper stores them in the same order and makes the same callback call, and the test expects true. The case with verification off likewise still hands over the wrong name, wrong issuer and wrong thumbprint with bypass false, and still expects acceptance.

I leave the 4BD3 thumbprint in the two mismatch tests exactly as it is. Both run with the bypass on, so it is not meant to influence the answer, and swapping it for the matching one would be a change of test input rather than a tidying of structure. If someone wants those cases to use the matching thumbprint, that deserves its own decision.

Some comments have to move or change with the code. The remark that sender and chain are null and the policy errors None belongs with the call, so it goes into the helper, where it now covers all six cases instead of sitting in only the first. The comments that explain a particular expectation stay in their tests, just above the call. The header currently says each test sets the settings itself, so it needs to say that the helper does this on every call.

No further test is needed, because the six cases themselves pin the behaviour: rejection for a wrong name, a wrong issuer and a wrong thumbprint with the bypass off, and acceptance for a bypassed wrong thumbprint, for verification switched off and for full agreement. What I check is that each call carries the same five values as its old block and that the three rejections still use IsFalse and the three acceptances IsTrue. A swapped name and issuer would be the easiest slip, and the wrong-name and wrong-issuer calls are where I look for it first.

@@ -1,9 +1,10 @@
 /*
  * Tests the static certificate validation callback of SecureTcpTransportProvider against a
- * certificate loaded from an embedded resource. Each test sets the static expected name, issuer
- * and thumbprint and the two switches, then calls the callback directly and asserts the boolean
- * result. These settings are static and shared between tests, so every test sets all five before
- * calling, and no result depends on the order the tests run in.
+ * certificate loaded from an embedded resource. Each test passes the expected name, issuer and
+ * thumbprint and the two switches to ValidateWith, which stores them in the static settings, calls
+ * the callback directly and returns the boolean result for the test to assert. These settings are
+ * static and shared between tests, so ValidateWith sets all five on every call, and no result
+ * depends on the order the tests run in.
  */
 using System;
 using System.Net.Sockets;
@@ -59,82 +60,78 @@
         {
             // Only the certificate name differs from the fully matching case, and the thumbprint
             // check is bypassed, so the false result can only come from the name check.
-            SecureTcpTransportProvider.CertificateName = "WrongCN";
-            SecureTcpTransportProvider.IssuerName = "GalraNoHieCA";
-            SecureTcpTransportProvider.ThumbPrint = "4BD3E29838BC8CD37A6A97A2194283E75485BA2F";
-            SecureTcpTransportProvider.BypassThumbPrintValidation = true;
-            SecureTcpTransportProvider.VerifyRemoteCertificate = true;
-
-            // The sender and chain are passed as null and the policy errors as None, so only the
-            // configured name, issuer and thumbprint checks decide the result.
-            Assert.That(SecureTcpTransportProvider.CertificateValidationCallback(null, cert, null, SslPolicyErrors.None).Equals(false));
-
+            bool accepted = ValidateWith("WrongCN", "GalraNoHieCA", "4BD3E29838BC8CD37A6A97A2194283E75485BA2F",
+                bypassThumbPrintValidation: true, verifyRemoteCertificate: true);
+            Assert.IsFalse(accepted);
         }
 
         [Test]
         public void Should_return_failure_when_issuername_not_matching()
         {
-            SecureTcpTransportProvider.CertificateName = "GalraNoHieCA";
             // Only the issuer differs from the fully matching case, with the thumbprint check
             // bypassed.
-            SecureTcpTransportProvider.IssuerName = "WrongIssuer";
-            SecureTcpTransportProvider.ThumbPrint = "4BD3E29838BC8CD37A6A97A2194283E75485BA2F";
-            SecureTcpTransportProvider.BypassThumbPrintValidation = true;
-            SecureTcpTransportProvider.VerifyRemoteCertificate = true;
-            Assert.That(SecureTcpTransportProvider.CertificateValidationCallback(null, cert, null, SslPolicyErrors.None).Equals(false));
+            bool accepted = ValidateWith("GalraNoHieCA", "WrongIssuer", "4BD3E29838BC8CD37A6A97A2194283E75485BA2F",
+                bypassThumbPrintValidation: true, verifyRemoteCertificate: true);
+            Assert.IsFalse(accepted);
         }
 
         [Test]
         public void Should_return_failure_when_thumprint_not_matching_and_thumbprint_validation_is_on()
         {
-            SecureTcpTransportProvider.CertificateName = "GalraNoHieCA";
-            SecureTcpTransportProvider.IssuerName = "GalraNoHieCA";
             // The thumbprint is wrong and the bypass is off, so the thumbprint comparison alone
             // must produce false.
-            SecureTcpTransportProvider.ThumbPrint = "WrongThumprint";
-            SecureTcpTransportProvider.BypassThumbPrintValidation = false;
-            SecureTcpTransportProvider.VerifyRemoteCertificate = true;
-            Assert.That(SecureTcpTransportProvider.CertificateValidationCallback(null, cert, null, SslPolicyErrors.None).Equals(false));
+            bool accepted = ValidateWith("GalraNoHieCA", "GalraNoHieCA", "WrongThumprint",
+                bypassThumbPrintValidation: false, verifyRemoteCertificate: true);
+            Assert.IsFalse(accepted);
         }
 
         [Test]
         public void Should_return_success_when_thumprint_not_matching_and_thumbprint_validation_is_off()
         {
-            SecureTcpTransportProvider.CertificateName = "GalraNoHieCA";
-            SecureTcpTransportProvider.IssuerName = "GalraNoHieCA";
-            SecureTcpTransportProvider.ThumbPrint = "WrongThumprint";
             // This is the same wrong thumbprint as the previous test, but with the bypass on the
             // result is true, which shows that the flag skips the thumbprint comparison.
-            SecureTcpTransportProvider.BypassThumbPrintValidation = true;
-            SecureTcpTransportProvider.VerifyRemoteCertificate = true;
-            Assert.That(SecureTcpTransportProvider.CertificateValidationCallback(null, cert, null, SslPolicyErrors.None).Equals(true));
+            bool accepted = ValidateWith("GalraNoHieCA", "GalraNoHieCA", "WrongThumprint",
+                bypassThumbPrintValidation: true, verifyRemoteCertificate: true);
+            Assert.IsTrue(accepted);
         }
 
         [Test]
         public void Should_return_success_when_validation_off()
         {
-            SecureTcpTransportProvider.CertificateName = "WrongCN";
-            SecureTcpTransportProvider.IssuerName = "WrongIssuer";
-            SecureTcpTransportProvider.ThumbPrint = "WrongThumprint";
-            SecureTcpTransportProvider.BypassThumbPrintValidation = false;
             // With remote verification off, the callback returns true even though the name, issuer
             // and thumbprint are all wrong.
-            SecureTcpTransportProvider.VerifyRemoteCertificate = false;
-
-            Assert.That(SecureTcpTransportProvider.CertificateValidationCallback(null, cert, null, SslPolicyErrors.None).Equals(true));
+            bool accepted = ValidateWith("WrongCN", "WrongIssuer", "WrongThumprint",
+                bypassThumbPrintValidation: false, verifyRemoteCertificate: false);
+            Assert.IsTrue(accepted);
         }
 
         [Test]
         public void Should_return_success_when_certificate_details_matches()
         {
-            SecureTcpTransportProvider.CertificateName = "GalraNoHieCA";
-            SecureTcpTransportProvider.IssuerName = "GalraNoHieCA";
             // The name, issuer and thumbprint all match and the bypass is off, so every check runs
             // and passes.
-            SecureTcpTransportProvider.ThumbPrint = "2A0549B77C03A6E4B5A1D3159EEBF863C2BEB4F6";
-            SecureTcpTransportProvider.BypassThumbPrintValidation = false;
-            SecureTcpTransportProvider.VerifyRemoteCertificate = true;
-            Assert.That(SecureTcpTransportProvider.CertificateValidationCallback(null, cert, null, SslPolicyErrors.None).Equals(true));
+            bool accepted = ValidateWith("GalraNoHieCA", "GalraNoHieCA", "2A0549B77C03A6E4B5A1D3159EEBF863C2BEB4F6",
+                bypassThumbPrintValidation: false, verifyRemoteCertificate: true);
+            Assert.IsTrue(accepted);
+        }
+
+        /// <summary>
+        /// Stores all five static settings on the provider and returns the callback's answer for
+        /// the loaded certificate. Every setting is a required parameter, so no value can carry
+        /// over from another test.
+        /// </summary>
+        private bool ValidateWith(string certificateName, string issuerName, string thumbPrint,
+            bool bypassThumbPrintValidation, bool verifyRemoteCertificate)
+        {
+            SecureTcpTransportProvider.CertificateName = certificateName;
+            SecureTcpTransportProvider.IssuerName = issuerName;
+            SecureTcpTransportProvider.ThumbPrint = thumbPrint;
+            SecureTcpTransportProvider.BypassThumbPrintValidation = bypassThumbPrintValidation;
+            SecureTcpTransportProvider.VerifyRemoteCertificate = verifyRemoteCertificate;
+
+            // The sender and chain are passed as null and the policy errors as None, so only the
+            // configured settings decide the result.
+            return SecureTcpTransportProvider.CertificateValidationCallback(null, cert, null, SslPolicyErrors.None);
         }
     }
 }
